The brush-to-hash test helper always draws a 160×20 strip at 96 DPI. Anything a brush paints beyond that strip, or only at another display scale, never reaches the hash, so two visibly different brushes can pass as equal.

Let a test choose the strip's size and a display scale, both for the hash and for the optional PNG. A request that would produce no pixels should fail with a message giving the size and scale. Calls that name only a brush, or a brush and a path, must keep their present hash and image. The comments should say when hashes are comparable.

RenderBrushHash draws a brush into a rectangle 160 by 20 units, copies the pixels out of a bitmap of the same size at 96 DPI, and returns their SHA-256 as hex. The size is written into the rectangle, the bitmap, the byte buffer and the stride separately, and the DPI is a literal too. A caller can choose only the brush and whether a PNG is saved.

That is enough for a brush that stretches with its target, but not for one laid out in absolute units. Take two horizontal gradients with absolute mapping that run from 0 to 320, both black from offset 0 to 0.75, one ending in red and the other in blue. The black part reaches x = 240, so a strip 160 wide is entirely black for both. Today both calls return the same hash, and a test comparing them learns nothing about the part that differs. With a width of 320 the strip includes the coloured ends and the two hashes come out different.

Display scale is the second gap. At 96 DPI one unit is one pixel, so the helper never shows how a brush lands on a denser pixel grid. An overlay probably runs on scaled displays often enough for that to matter. The scale belongs in the bitmap's DPI, because the drawing can then stay in device-independent units and a brush with absolute coordinates keeps its proportions. Simply passing a larger width and height would show more of such a brush, which is a different question from showing the same area more finely.

I considered adding optional parameters to the existing method. Ordinary calls would still compile, but a place that uses the method as a delegate of its current shape would not. An overload avoids that: the two-argument form stays exactly as declared and forwards 160, 20 and a scale of 1. The new form takes width and height as required arguments, so there is no ambiguity between the two, and scale and path stay optional.

For the default call the values work out as they do now. The pixel size is 160 by 20, the DPI is 96, the stride is 640 and the buffer is 12800 bytes, and the rectangle covers the same area. The pixels and their hash should therefore be identical. With the same size at scale 1.25, the bitmap becomes 200 by 25 pixels at 120 DPI, with a stride of 800 and a buffer of 20000 bytes, while the rectangle is still 160 by 20 units.

Fractional results need a rule. I round to the nearest pixel instead of always rounding up, because a product such as 100 × 1.1 can land a hair above 110 in floating point, and a ceiling would then add an extra, almost empty column. Rounding gives 110. A height of 21 at 1.25 is 26.25 and becomes 26, so a quarter of a pixel row is cut off. Where rounding goes up, the last row or column is only partly covered by the rectangle. Both cases should be repeatable for a given size and scale, which is what a hash comparison needs.

A zero or negative size, or a very small scale, can leave no pixels at all. The bitmap constructor would probably reject that by itself, but its message would not mention the size and scale the test asked for. I check before drawing and throw a plain Exception with those values. A non-positive scale is tested separately, because a negative size multiplied by a negative scale would otherwise look valid.

Choosing the size also makes one property of the hash matter. It covers only raw pixel bytes, and 160 by 20 and 320 by 10 both hold 3200 pixels. A solid colour would therefore give the same hash at both sizes. Mixing the dimensions into the hash would prevent that, but it would also change the value returned for every default call, and any stored expectation would break. I keep the hash as it is and state in the comment that only renders of the same size and scale can be compared.

The saved PNG needs no code of its own, since it is encoded from the same bitmap. It takes on the chosen pixel size, and probably the chosen DPI as well, so opening it should show exactly what was hashed. Without a path nothing is written, in both forms.

A test should pin that the short form and the explicit 160, 20 form return equal hashes for the same brush. It should also pin that the two gradients above match at 160 wide and differ at 320. A saved image at scale 1.25 should measure 200 by 25 pixels. Finally, a width of 0 and a scale of 0 should each throw before any file is created.

@@ -4,7 +4,9 @@
  * services. AssertFooterLinkClick checks a link two ways: its click handler must mark the event
  * handled, and its centre must lie outside the resize zone by both the static hit test and the
  * native one. RunBossCompletionRegression clears the fight fields, then polls an active state
- * before a finished one.
+ * before a finished one. RenderBrushHash draws a 160×20 strip at 96 DPI unless the caller names a
+ * size, and then optionally a display scale, so a brush can be checked beyond that strip or on a
+ * denser pixel grid.
  */
 using System;
 using System.IO;
@@ -120,19 +122,41 @@
             new GradientStopCollection(stops.Select(s => new GradientStop(s.Item1, s.Item2)));
 
         /// Рендерит кисть в полосу 160×20 и возвращает SHA-256 её пикселей; при заданном пути сохраняет PNG.
-        internal static string RenderBrushHash(Brush brush, string? file = null)
+        internal static string RenderBrushHash(Brush brush, string? file = null) =>
+            RenderBrushHash(brush, 160, 20, 1d, file);
+
+        /// <summary>
+        /// Renders the brush into a strip of the given size and returns the SHA-256 of its pixels;
+        /// with a path it also saves the strip as a PNG. Width and height are device-independent
+        /// units, and scale is the display scale: 160 × 20 at 1.25 gives 200 × 25 pixels.
+        /// </summary>
+        internal static string RenderBrushHash(Brush brush, int width, int height, double scale = 1d, string? file = null)
         {
+            // Rounding to the nearest pixel keeps a product such as 160 × 1.1, which can land just
+            // above 176, from gaining an almost empty extra column.
+            int pixelWidth = (int)Math.Round(width * scale);
+            int pixelHeight = (int)Math.Round(height * scale);
+            // The scale is tested on its own because a negative size times a negative scale would
+            // give a positive pixel count.
+            if (scale <= 0d || pixelWidth < 1 || pixelHeight < 1)
+                throw new Exception($"Brush render has no pixels: size={width}x{height}, scale={scale}");
+
             var visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
-                dc.DrawRectangle(brush, null, new Rect(0d, 0d, 160d, 20d));
+                // The rectangle stays in device-independent units whatever the scale is.
+                dc.DrawRectangle(brush, null, new Rect(0d, 0d, width, height));
             }
-            // At 96 DPI one device-independent unit is one pixel, and Pbgra32 uses 4 bytes per
-            // pixel, so the buffer holds 160 × 20 × 4 = 12800 bytes with a stride of 640.
-            var bitmap = new RenderTargetBitmap(160, 20, 96d, 96d, PixelFormats.Pbgra32);
+            // At 96 DPI one device-independent unit is one pixel, so the scale goes into the DPI
+            // and the same drawing fills the larger or smaller bitmap.
+            double dpi = 96d * scale;
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(visual);
-            var pixels = new byte[160 * 20 * 4];
-            bitmap.CopyPixels(pixels, 160 * 4, 0);
+            // Pbgra32 uses 4 bytes per pixel: 160 × 20 at scale 1 has a stride of 640 and a buffer
+            // of 12800 bytes.
+            int stride = pixelWidth * 4;
+            var pixels = new byte[stride * pixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
             if (file != null)
             {
                 var encoder = new PngBitmapEncoder();
@@ -142,7 +166,9 @@
                 encoder.Save(stream);
             }
             // The hash covers the copied pixels only, so two brushes that draw the same pixels
-            // give the same uppercase hex string.
+            // give the same uppercase hex string. The size is not part of it: a solid colour gives
+            // the same hash at 160 × 20 and at 320 × 10, so only hashes taken at one size and scale
+            // can be compared.
             return Convert.ToHexString(SHA256.HashData(pixels));
         }
 
